The three checks that decide whether a "Mkr ->" action is enabled each repeat the whole rule: find the active marker and its trace, let everything through when the trace is not connected with the control, otherwise demand a visible marker. Only the last few conditions differ, yet each copy has to be read in full to see that, and a change to the common part must be made three times. State the common rule and the frequency requirement once each. Every action must stay enabled or read-only exactly as today, and the delta check's summary should describe what it really tests.

The three checks, IsToRefVisible, IsVisible and IsDeltaVisible, share one shape. Each declares a marker and a trace, fills them through GetActiveMarkerAndTrace, and returns true when the trace is not connected with the control or when the marker meets some conditions. The lookup is already shared, but the decision that follows it is not, so the escape for an unconnected trace and the demand for a visible marker are written out three times.

What really separates the checks is small. The reference level check wants nothing beyond a visible marker. IsVisible also wants trace.IsMkrFreq and marker.IsXDataUnits. IsDeltaVisible wants those two and marker.IsRelative. That is a ladder of increasing strictness, but today a reader has to compare three boolean expressions, one of them interleaved with comments, to discover it. The cost is mostly in maintenance: if the common rule ever changes, someone must remember all three copies, and a missed one would leave some actions enabled under a different rule from the rest.

The out parameters are part of the reason for the repetition. GetActiveMarkerAndTrace hands back two objects and leaves the decision to its caller, so every caller needs two declarations, a call and then the same opening of the expression. I want the method that finds the marker and trace to own the shared decision too, and to take only the varying part from outside. So it becomes CheckActiveMarker, which accepts a Func over IMarkerView and ITraceView and returns the final answer. Nothing else in this class should still need the pair on its own; since the old method is private, a compile will confirm that.

The tempting shortcut is to define the delta check as IsVisible() combined with marker.IsRelative. That would be wrong. Take a trace that is not connected and a marker that is not relative: the present delta expression stops at !trace.IsConnectedWithCtrl and gives true. The shortcut would get true from IsVisible, then false from IsRelative, and so turn the action read-only where it is enabled today. The relative test has to sit inside the part that is skipped for an unconnected trace, and passing it as a condition to the shared method puts it there.

The frequency pair is the second piece of repetition, so it gets a small static method, IsFrequencyMarker, which only looks at the marker and trace it is given. IsVisible can pass it directly as the condition, and IsDeltaVisible can call it in a lambda and add IsRelative. I considered repeating the two properties in two lambdas, which would be a little shorter, but it would keep exactly the kind of copy I am trying to remove. For the reference level check the condition is simply a lambda returning true, with a comment saying that a visible marker is enough.

Two worked cases convince me the answers hold. With a connected trace, a visible marker, IsMkrFreq and IsXDataUnits both true and IsRelative false, the present lines give true for the reference level check, true for IsVisible and false for IsDeltaVisible. Under the new form the shared method passes the visibility test and then asks the condition, which yields true, true and false in the same order. With an unconnected trace and a hidden marker, all three give true today, and all three still do, because the condition is never consulted.

Index handling stays as it is. Both numbers are 1-based, so marker 2 on trace 3 still reads Markers[1] and Traces[2]. Both lookups still happen before the connection flag is tested, so a bad selection fails at the same point as before, whether or not the trace is connected. The order in which the properties are read is also kept: connection, visibility, IsMkrFreq, IsXDataUnits, then IsRelative, each one skipped once the result is settled.

Some comments have to move with the code. The constructor's remark about the trace number array names GetActiveMarkerAndTrace and must name the new method instead. The explanation that an unconnected trace always enables the action belongs beside the shared rule rather than in IsVisible. The summary on IsDeltaVisible joins the trace connection to the other terms with &&, as if a connected trace were required, while the code lets an unconnected one through. I will word it as an implication, using the same arrow style of notation.

Nothing public changes. LteEvmViewModel builds the factory from the measurement interface and calls RegisterKeys, and neither the constructor's signature nor that method is affected. The three checks keep their names, their empty parameter lists and their bool results, so they can still be handed over as Func<bool> wherever they probably are today.

A test should pin the truth table through the read-only state of the created values, since the checks are private. The row that matters most is an unconnected trace with a hidden, non-relative marker, where every action must be enabled. Next come a connected trace with a hidden marker, where all must be read-only, and a connected trace with a visible marker that fails one frequency condition, where only the reference level action survives. A visible frequency marker that is not relative then separates the delta actions from the others.

@@ -32,7 +32,7 @@
             #region Parameter Instances
             _selectedMarker = lteMeas.DataDictionary.SafeGet<IIntParameter>( NameStringMarker.SelectedMarker );
 
-            // Holds one 1-based trace number per marker; GetActiveMarkerAndTrace turns it into a
+            // Holds one 1-based trace number per marker; CheckActiveMarker turns it into a
             // trace index.
             _markerTraceNumArray = lteMeas.DataDictionary.SafeGet<IIntParameterArray>( NameStringMarker.MarkerTraceNum );
 
@@ -137,16 +137,30 @@
         #region Private Methods
 
         /// <summary>
-        /// gets active marker and trace
-        /// </summary>
-        private void GetActiveMarkerAndTrace( out IMarkerView marker, out ITraceView trace )
+        /// checks the rule shared by all actions against the active marker and its trace; the
+        /// condition holds what an action needs beyond a visible marker
+        /// </summary>
+        private bool CheckActiveMarker( Func<IMarkerView, ITraceView, bool> condition )
         {
             // The selected marker and its trace number are 1-based; for example, marker 2 on trace
             // 3 reads Markers[1] and Traces[2].
             var markerIndx = _selectedMarker.Value - 1;
-            marker = _lteMeasInterface.Markers[ markerIndx ];
+            IMarkerView marker = _lteMeasInterface.Markers[ markerIndx ];
             var traceIndx = _markerTraceNumArray[ markerIndx ].Value - 1;
-            trace = _lteMeasInterface.Traces[ traceIndx ];
+            ITraceView trace = _lteMeasInterface.Traces[ traceIndx ];
+
+            // If the trace is not connected with the control, the action is always enabled; the
+            // marker checks matter only on a connected trace.
+            return !trace.IsConnectedWithCtrl
+                || (marker.IsVisible && condition( marker, trace ));
+        }
+
+        /// <summary>
+        /// checks that the marker is on a frequency trace and uses x data units
+        /// </summary>
+        private static bool IsFrequencyMarker( IMarkerView marker, ITraceView trace )
+        {
+            return trace.IsMkrFreq && marker.IsXDataUnits;
         }
 
         /// <summary>
@@ -155,15 +169,9 @@
         /// <returns></returns>
         private bool IsToRefVisible( )
         {
-            IMarkerView marker;
-            ITraceView trace;
-
             // Uses the selected marker, not the marker whose page shows this action, so every page
-            // reflects the active marker.
-            GetActiveMarkerAndTrace( out marker, out trace );
-
-            // trace connect && !marker.visible -> false; other condition -> true;
-            return (!trace.IsConnectedWithCtrl || marker.IsVisible);
+            // reflects the active marker. A visible marker is enough here.
+            return CheckActiveMarker( ( marker, trace ) => true );
         }
 
         /// <summary>
@@ -172,44 +180,17 @@
         /// <returns></returns>
         private bool IsVisible( )
         {
-            IMarkerView marker;
-            ITraceView trace;
-
-            // If the trace is not connected with the control, the action is always enabled; the
-            // marker checks matter only on a connected trace.
-            GetActiveMarkerAndTrace( out marker, out trace );
-
-            var result = 
-                // trace connect is not checked, return true
-                !trace.IsConnectedWithCtrl
-                // all condition is satisfied, check marker is visible
-                || (marker.IsVisible
-                    && trace.IsMkrFreq
-                    && marker.IsXDataUnits);
-
-            return result;
-        }
-
-        /// <summary>
-        /// checks visibility, trace connect && marker visible && trace.isfreq && xdataunit is freq && delta
+            return CheckActiveMarker( IsFrequencyMarker );
+        }
+
+        /// <summary>
+        /// checks visibility, trace connect <= marker.visible && trace.isfreq && xdataunit is freq && delta
         /// </summary>
         /// <returns></returns>
         private bool IsDeltaVisible( )
         {
-            IMarkerView marker;
-            ITraceView trace;
-
             // Same rule as IsVisible, and the marker must also be relative.
-            GetActiveMarkerAndTrace( out marker, out trace );
-
-            var result =
-                !trace.IsConnectedWithCtrl
-                || (marker.IsVisible
-                    && trace.IsMkrFreq
-                    && marker.IsXDataUnits
-                    && marker.IsRelative);
-
-            return result;
+            return CheckActiveMarker( ( marker, trace ) => IsFrequencyMarker( marker, trace ) && marker.IsRelative );
         }
         #endregion
 
